Several of the saved rules are only checked in memory, or only at their edges. The sound flag and the ending review count are never reloaded from the prefs file. The syringe count is only seen at 3 and 0, never in between. The split of talk-seen ids between the two keys is only touched by one id. DeleteAll is only shown to clear the feed values. I want these tests to show that each rule survives a reload, that talk ids split where they should, and that DeleteAll returns every rule to a fresh file's value.

The class exists to pin down DBHandler's saved rules through the prefs file. Each test starts from Play.Prefs, and Reload re-reads the file so that only saved values count. Not every test takes that route, though. SoundFlagStartsOnAndToggles flips the flag twice and reads it back without a Reload. ReviewIsDueOncePerEndingSeen does the same with AddEndingLookCount and AfterEndingReviewLooked. Both tests would still pass if those values only lived in memory and never reached the file, and that is the one thing the class says it checks.

The talk test has a useful comment: PlayerPrefs.Save writes the set values to the file before Reload reads them back. TalkGet therefore probably doesn't save by itself. I can't be sure ChangeSoundFlag or AfterEndingReviewLooked do either, so I follow the same pattern and call PlayerPrefs.Save before each new Reload. That way the check is about the value reaching the file, not about which call happens to flush it.

The syringe test reloads after AddDrugNum and SubDrugNum with no Save, so those calls already write through. It only looks at the two clamps, though. Four adds from 0 give 3 and four subtractions give 0. Nothing shows that a single step moves the count by exactly one. An implementation that jumped straight to the bound would still pass. I'll add two adds after the return to 0, expecting 2, and then one subtraction, expecting 1, with a Reload before each assert.

The talk bits need their own case. The present test sets ids 0 to 9, repeats 3, sets 27 and 35, and reads CharaTalk2_2 as 1 << 3. That tells me the second key starts at id 32, but no id right at that boundary is set. Id 24 is the last bit counted by size 25. Id 25 is the first bit that size 25 ignores. Neither is pinned. A new test sets ids 24, 25, 32 and 33 for chara 2. After Save and Reload, CharaTalk2_2 must read 3, which is bits 0 and 1. GetTalkPercent(2, 25) must count only bit 24, so one of 25 gives 4. GetTalkPercent(2, 40) takes the path that counts both keys. Four set bits of 40 give 10.

I keep that test on chara 2 so the key name stays the one the file already reads. I avoid id 31. It would set the sign bit of the first key, and this case has no need to bring signed ints into it.

For the float asserts I pass a precision of 3, as the stage test already does for 100 * 8 / 9. The percent may be computed as count / size * 100 in float, and 1f / 25 * 100 need not come out as exactly 4. With precision 3 that makes no difference.

The sound test keeps its three present asserts. It then toggles once more, ending with the flag off, and calls Save and Reload. GetSoundFlag must still be false. Today the last observable state is on, which equals the fresh default. That is why the off state is the one worth reloading: a flag that was never stored would come back as true and fail.

The review test now ends with two endings seen and one review looked. I append a Save and Reload and expect GetEndingLookCount to be 2 and IsAfterEndingReviewLooked to still be false. Then I call AfterEndingReviewLooked, Save, Reload, and expect true. This also sharpens the "once per ending" rule. The second look must settle the second ending, not just the first one again, and both counts must come back from the file.

DeleteAll is the last gap. FeedTimeAndViewCountAreKeptUntilDeleteAll shows only that the feed time goes back to null and the view count to 0. DeleteAll probably wipes every key, and the game depends on that for a full reset. No test shows that the stage, syringes, talk bits, sound flag or ending count go back as well. I add a separate test rather than growing the feed test, whose name is about the feed values.

The new test first sets something in each area. It advances the stage three times, adds one syringe, marks talk id 0 for chara 2, turns sound off and adds an ending look. It then saves, reloads and confirms these took hold: stage 3, one syringe, sound off, one ending look, review due. After DeleteAll every value should read as on a fresh file. The stage is 0 and stage 1 is not got. There are no syringes, and GetTalkPercent(2, 25) is 0. Sound is back on, the ending look count is 0, and IsAfterEndingReviewLooked is true again.

The fresh values come from the existing tests. Those already show stage 0, 0 syringes, 0 talk percent, sound on and the review not due on a fresh file. The count of 0 endings follows from a single add giving 1. The claim that an unadvanced file has stage 1 not got is the one inference here. It follows from advances being what marks stages as got, so it probably holds. Like the feed test, I assert straight after DeleteAll with no Reload, because what a Save writes after a wipe is less clear.

The class summary lists what the tests cover, so it has to mention the key split, the review due on the ending count, and DeleteAll resetting everything. No existing assert is loosened or removed. Every call is one the file already makes, so no import is needed.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Checks DBHandler's saved rules on a fresh prefs file from Play.Prefs, one file per test. Reload
 /// re-reads that file between steps, so each assert sees only what reached it. The tests cover the
-/// stage counter and its wrap after an ending, the syringe bounds, the talk-seen bits and
-/// percentages, the sound flag, the count of endings seen, and the feed time.
+/// stage counter and its wrap after an ending, the syringe bounds and single steps, the talk-seen
+/// bits and percentages with the split between the two keys, the sound flag kept across a reload,
+/// the count of endings seen and the review due on it, the feed time, and DeleteAll returning
+/// every one of these to its fresh value.
 /// </summary>
 public class DBHandlerTests
 {
@@ -54,6 +56,14 @@
         for (int i = 0; i < 4; i++) DBHandler.SubDrugNum();
         Reload();
         Assert.Equal(0, DBHandler.GetDrugNum());
+        // Between the bounds each add and each subtraction moves the count by one.
+        DBHandler.AddDrugNum();
+        DBHandler.AddDrugNum();
+        Reload();
+        Assert.Equal(2, DBHandler.GetDrugNum());
+        DBHandler.SubDrugNum();
+        Reload();
+        Assert.Equal(1, DBHandler.GetDrugNum());
     }
 
     [Fact]
@@ -80,6 +90,24 @@
     }
 
     [Fact]
+    public void TalkSeenBitsSplitBetweenTheKeysAtThirtyTwo()
+    {
+        Play.Prefs();
+        // Ids 24 and 25 stay in the first key; 32 and 33 open the second key as bits 0 and 1.
+        DBHandler.TalkGet(2, 24);
+        DBHandler.TalkGet(2, 25);
+        DBHandler.TalkGet(2, 32);
+        DBHandler.TalkGet(2, 33);
+        PlayerPrefs.Save();
+        Reload();
+        Assert.Equal(3, PlayerPrefs.GetInt("CharaTalk2_2"));
+        // Size 25 counts bit 24 but not bit 25, so one of 25 gives 4%.
+        Assert.Equal(4f, DBHandler.GetTalkPercent(2, 25), 3);
+        // Size 40 counts all four bits across both keys, and 4 of 40 is 10%.
+        Assert.Equal(10f, DBHandler.GetTalkPercent(2, 40), 3);
+    }
+
+    [Fact]
     public void SoundFlagStartsOnAndToggles()
     {
         Play.Prefs();
@@ -88,6 +116,11 @@
         Assert.False(DBHandler.GetSoundFlag());
         DBHandler.ChangeSoundFlag();
         Assert.True(DBHandler.GetSoundFlag());
+        // The flag is kept in the file, so a reload still reads it off.
+        DBHandler.ChangeSoundFlag();
+        PlayerPrefs.Save();
+        Reload();
+        Assert.False(DBHandler.GetSoundFlag());
     }
 
     [Fact]
@@ -103,6 +136,15 @@
         Assert.True(DBHandler.IsAfterEndingReviewLooked());
         DBHandler.AddEndingLookCount();
         Assert.False(DBHandler.IsAfterEndingReviewLooked());
+        // Both counts are kept in the file, and looking again settles the second ending.
+        PlayerPrefs.Save();
+        Reload();
+        Assert.Equal(2, DBHandler.GetEndingLookCount());
+        Assert.False(DBHandler.IsAfterEndingReviewLooked());
+        DBHandler.AfterEndingReviewLooked();
+        PlayerPrefs.Save();
+        Reload();
+        Assert.True(DBHandler.IsAfterEndingReviewLooked());
     }
 
     [Fact]
@@ -121,4 +163,32 @@
         Assert.Null(DBHandler.GetFeedTime());
         Assert.Equal(0, DBHandler.GetFeedViewNum());
     }
+
+    [Fact]
+    public void DeleteAllReturnsEveryRuleToItsFreshValue()
+    {
+        Play.Prefs();
+        for (int i = 0; i < 3; i++) DBHandler.AddCharaID();
+        DBHandler.AddDrugNum();
+        DBHandler.TalkGet(2, 0);
+        DBHandler.ChangeSoundFlag();
+        DBHandler.AddEndingLookCount();
+        PlayerPrefs.Save();
+        Reload();
+        Assert.Equal(3, DBHandler.GetCharaID());
+        Assert.Equal(1, DBHandler.GetDrugNum());
+        Assert.False(DBHandler.GetSoundFlag());
+        Assert.Equal(1, DBHandler.GetEndingLookCount());
+        Assert.False(DBHandler.IsAfterEndingReviewLooked());
+        DBHandler.DeleteAll();
+        // Every value reads as on a fresh file: stage 0 with no stage got, no syringes, no talk
+        // seen, sound on, and no ending seen, so no review is due.
+        Assert.Equal(0, DBHandler.GetCharaID());
+        Assert.False(DBHandler.IsCharaGet(1));
+        Assert.Equal(0, DBHandler.GetDrugNum());
+        Assert.Equal(0f, DBHandler.GetTalkPercent(2, 25));
+        Assert.True(DBHandler.GetSoundFlag());
+        Assert.Equal(0, DBHandler.GetEndingLookCount());
+        Assert.True(DBHandler.IsAfterEndingReviewLooked());
+    }
 }
